Sending the same chat line several times in a row makes a separate request to the server's room-chat log each time, so spam and accidental double sends flood the log with identical entries. Exact repeats of the last logged line within a few seconds should be skipped.

Today the SendChat postfix posts any non-empty, non-command input as its own logRoomChat request, started as a coroutine on Game.s. Nothing remembers what was posted before. A player who holds Enter or pastes the same text repeatedly produces one web request and one server log row per send, even though the lines are identical. That costs requests while the game keeps running, and it clutters the log the server keeps.

I want to keep the last posted text and the time it was posted, and drop a new line when it matches that text exactly and arrives within a short window. The check lives next to PostRoomChatLog in RoomChatLogging, so the postfix stays a short chain of early returns. I use Time.realtimeSinceStartup rather than Time.time so that pauses or timeScale changes do not stretch the window. I considered dropping the duplicate check into the coroutine itself. That would still start a coroutine for every repeat, and the decision belongs before the request is built. The check goes after the Game.s null test so a line that is dropped for lack of a host is never remembered as logged. The class comment claims every line is posted, and it has to say that repeats are now skipped.

A skipped duplicate does not refresh the stored time. Steady spam is therefore still logged about once per window instead of vanishing completely. Comparison is exact and case-sensitive, so "gg" and "GG" both get through. The room is not part of the key, so the same line sent just after changing rooms inside the window would be skipped. I accept that for a window of a few seconds. Commands never reach the check, so they cannot disturb the stored line. A test should pin down three things: a repeat inside the window returns early, a repeat at or past the window is posted, and a different text is always posted.

For example, "gg" sent at 10 s and again at 12 s gives two requests today. With the new check it gives one, because 12 − 10 = 2 < 5. A third "gg" at 16 s is posted, because 16 − 10 = 6 is not below DuplicateWindowSeconds (5).

@@ -8,11 +8,33 @@
 {
     // Posts every chat line sent through mgChat.SendChat() to the server's
     // logRoomChat command. Input that processChatCmd() handled as a command
-    // is skipped; input it rejected is still logged.
+    // is skipped; input it rejected is still logged. An exact repeat of the
+    // previously posted line within DuplicateWindowSeconds is skipped too.
     internal static class RoomChatLogging
     {
         // Set by AdminCommandObservePatch, read by RoomChatLoggingPatch.Postfix.
         internal static bool LastInputWasCommand = false;
+
+        // A line identical to the previously posted line is not posted again
+        // if it comes within this many seconds of it.
+        internal const float DuplicateWindowSeconds = 5f;
+
+        private static string _lastLoggedText;
+        private static float _lastLoggedTime;
+
+        // Returns true if text repeats the previously posted line within the
+        // window; otherwise remembers text as the latest posted line.
+        internal static bool IsRecentDuplicate(string text)
+        {
+            float now = Time.realtimeSinceStartup;
+            if (string.Equals(_lastLoggedText, text) && now - _lastLoggedTime < DuplicateWindowSeconds)
+            {
+                return true;
+            }
+            _lastLoggedText = text;
+            _lastLoggedTime = now;
+            return false;
+        }
 
         // The "room" field is the current Photon room name, or empty when
         // not in a room.
@@ -94,6 +116,12 @@
                 return;
             }
 
+            // A quick repeat of the previous line is not posted a second time.
+            if (RoomChatLogging.IsRecentDuplicate(text))
+            {
+                return;
+            }
+
             Game.s.StartCoroutine(RoomChatLogging.PostRoomChatLog(text));
         }
     }
